Editing an existing medication pairing in the drug selection popup does not work properly. The host can open the popup for editing but cannot say which pairing is being edited, so nothing is preselected. The drug type is locked while blank, and saving returns a pairing with ID 0, drug type 0 and dose type -1.

Let the host hand over the existing pairing. The popup should open showing its medication and drug type, and saving should return a pairing that keeps its ID, drug type and dose type with the chosen medication. Callers that hand over no pairing must see no difference.

The popup has an Edit mode, but that mode never learns what is being edited. The constructor takes a list of medications and a mode, and neither of them carries an existing pairing. On load, the Edit case only sets `IsEnabled` on the two controls: the drug type combo is locked and the medication list stays open. Nothing in that case selects anything.

The consequence shows up on save. The Edit branch checks only that a medication is selected, then reads `Convert.ToInt32(cboDrugType.SelectedValue)`. With a locked and empty combo that value is null, and `Convert.ToInt32(null)` is 0. The comment above the check says as much. The same branch writes `ID = 0` and a dose type of -1, so a host receiving the result cannot tell which stored pairing it belongs to and gets a drug type nobody picked.

Take a stored pairing with ID 12, drug type 7, dose type 3 and medication A, which the user wants to point at medication B. Today the popup opens with the combo blank and locked. The user picks B and saves, and the result has ID 0, drug type 0, dose type -1, an empty dose description and B as its medication. Under the new lines the popup opens with A selected and drug type 7 showing, and saving with B gives ID 12, drug type 7, dose type 3, both descriptions from the stored pairing, and B.

The missing piece is an input, so the host needs a way to pass the pairing in. I add a second constructor that takes the pairing in place of the mode and chains to the existing one with Edit. A pairing to edit only makes sense in that mode, so leaving the mode out of the signature rules out a contradictory combination. The present five-argument constructor stays exactly as it is, which matters because a helper elsewhere in the program already opens the popup through it, passing a list and a mode. The fifth parameter is a class in one constructor and an enum in the other, so that call still resolves as it does now.

One alternative is to treat the first entry of the medication list as the pairing being edited, since the list holds `DrFirstMedicationMapping` objects anyway. I reject that because it gives the list a hidden meaning. In Edit mode the list is what the user chooses from, and an existing host may well pass plain medications there with no drug type set. Another alternative is to unlock the combo and require a selection, but that turns editing into creating and still loses the ID.

For the initial display I put the work in one small method called from the Edit case. It sets `SelectedValue` on the combo from the drug type ID and looks up the list entry whose `RcopiaDrugID` matches. The lookup by ID is needed because the pairing handed over is probably a different object from the list entry for the same medication, so assigning it directly as the selected item could select nothing. The call has to come after both controls are bound; the list source is set earlier in the handler, and the drug types are probably loaded there too, which I will confirm while wiring it in.

On save I take the drug type and its description from the pairing itself and not from the combo. The combo is locked in this mode, so it can only ever repeat what the pairing says. Reading the pairing also covers a drug type that no longer appears among the bound entries: the combo then shows nothing, yet saving still returns type 7 and not 0. The dose type follows the same route, since the popup offers no choice for it in this branch and overwriting it with -1 would lose data.

The medication is the part the user may change, so `RcopiaDrugID` and `DrFirstDescription` still come from the selected list entry. If the stored medication is missing from the list, `FirstOrDefault` returns null, nothing is selected, and the existing check refuses to save until the user picks one. That seems right to me: silently keeping a medication the list does not offer would hide the problem. If two entries share an ID, the first one is selected.

The result remains a newly built object, and the pairing handed over is only read. That way a cancelled popup leaves the host's data alone, and after a save the host can still compare old with new. The branch fills the same seven properties as before. I still have to check whether `DrFirstMedicationMapping` carries any further fields that an edited pairing ought to keep, because those would not travel along.

When no pairing is given, every conditional in the Edit branch falls back to the present value: ID 0, dose type -1, an empty dose description, and the combo's value and text. The preselecting method returns at once in that case. A null passed to the new constructor lands on the same path, so it behaves like opening Edit mode through the old constructor. I would not tighten that behaviour here, because a host may already depend on it.

Some comments need to follow the code. The summary at the top says that saving always builds a mapping with ID 0 and dose type -1, and the remarks on `btnSave_Click` claim that every mode builds the same kind of mapping. Neither is true once a pairing can be edited. The note about drug type 0 in the Edit branch now holds only when no pairing was handed over, so it has to say so.

A test should pin down the example above: the medication and drug type selected after load, then ID 12, drug type 7 and dose type 3 after saving with medication B. A second case should use a drug type absent from the combo and still expect 7 back. A third should use a stored medication absent from the list and expect no selection and a refused save. The last should open Edit mode through the old constructor and expect 0, 0 and -1 as today.

@@ -3,7 +3,8 @@
  * hands the pairing back to its host. The constructor stores the medication list and a mode; the
  * Loaded handler binds the list and the drug-type combo and enables or locks them by mode. Save
  * checks the required selections, builds a new DrFirstMedicationMapping with ID 0 and dose type
- * -1, assigns it to SelectedItem, sets DialogResult to OK and raises the close event, while Cancel
+ * -1 (or, when an existing mapping is being edited, with that mapping's ID, drug type and dose
+ * type), assigns it to SelectedItem, sets DialogResult to OK and raises the close event, while Cancel
  * only sets Cancel and closes. DrFirstHelperMethods opens it in AddMedFromDrFirst mode with a
  * single medication.
  */
@@ -45,6 +46,16 @@
             _currentDrFirstMedItems = meds;
             _currentMode = mode;
         }
+
+        /// <summary>
+        /// Opens the popup in Edit mode for an existing mapping. The mapping is only read: Save
+        /// returns a new object that keeps its ID, drug type and dose type and takes the medication
+        /// selected in the list.
+        /// </summary>
+        public SolsalioToDrFirstDrugSelection(int height, int width, SdiForm mainForm, List<DrFirstMedicationMapping> meds, DrFirstMedicationMapping mappingToEdit) : this(height, width, mainForm, meds, SolsalioToDrFirstDrugDoseMappingSelectionMode.Edit)
+        {
+            _mappingToEdit = mappingToEdit;
+        }
         #endregion
 
         #region Methods
@@ -75,6 +86,8 @@
                         lstDrFirstMedicationItem.IsEnabled = true;
                         break;
                     case SolsalioToDrFirstDrugDoseMappingSelectionMode.Edit:
+                        //The drug type can't be changed here, so show the one that belongs to the mapping being edited.
+                        PreselectMappingToEdit();
                         cboDrugType.IsEnabled = false;
                         lstDrFirstMedicationItem.IsEnabled = true;
                         break;
@@ -145,6 +158,33 @@
             }
         }
 
+        /// <summary>
+        /// Selects the medication and the drug type of the mapping handed over for editing. Does
+        /// nothing when there is no such mapping. A medication or drug type that is not among the
+        /// bound entries leaves its control without a selection.
+        /// </summary>
+        private void PreselectMappingToEdit()
+        {
+            string FUNC_NAME = "PreselectMappingToEdit";
+
+            try
+            {
+                if (_mappingToEdit == null)
+                {
+                    return;
+                }
+
+                cboDrugType.SelectedValue = _mappingToEdit.SolsalioDrugTypeID;
+
+                // The mapping is usually not the same object as the list entry, so match by ID.
+                lstDrFirstMedicationItem.SelectedItem = _currentDrFirstMedItems.FirstOrDefault(med => med.RcopiaDrugID == _mappingToEdit.RcopiaDrugID);
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException(string.Empty, CLASS_NAME, FUNC_NAME, ex);
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             string FUNC_NAME = "btnCancel_Click";
@@ -171,7 +211,9 @@
         }
 
         /// <summary>
-        /// Every mode builds the same kind of mapping: ID 0, dose type -1 with an empty
+        /// In Edit mode a mapping handed over for editing keeps its ID, drug type and dose type, and
+        /// only the medication is taken from the list. Otherwise every mode builds the same kind of
+        /// mapping: ID 0, dose type -1 with an empty
         /// description, the Rcopia ID and description of the selected list entry, and the combo's
         /// ID and text. For example, choosing a combo item whose ID is 7 gives SolsalioDrugTypeID
         /// 7. Failed checks show a message and leave the popup open.
@@ -232,21 +274,24 @@
                         break;
                     case SolsalioToDrFirstDrugDoseMappingSelectionMode.Edit:
 
-                        // Edit mode checks only the list. The combo is locked, so with no combo
-                        // selection Convert.ToInt32(null) gives drug type 0.
+                        // Edit mode checks only the list. The combo is locked, so the drug type comes
+                        // from the mapping being edited. Without such a mapping and with no combo
+                        // selection, Convert.ToInt32(null) gives drug type 0.
                         if (lstDrFirstMedicationItem.SelectedItem != null )
                         {
+                            bool hasMappingToEdit = _mappingToEdit != null;
+
                             SelectedDrFirstMedicationMapping = (DrFirstMedicationMapping)lstDrFirstMedicationItem.SelectedItem;
-                            selectedSolsalioDoseTypeID = -1;
-                            selectedSolsalioDrugTypeID = Convert.ToInt32(cboDrugType.SelectedValue);
+                            selectedSolsalioDoseTypeID = hasMappingToEdit ? Convert.ToInt32(_mappingToEdit.SolsalioDoseTypeID) : -1;
+                            selectedSolsalioDrugTypeID = Convert.ToInt32(hasMappingToEdit ? _mappingToEdit.SolsalioDrugTypeID : cboDrugType.SelectedValue);
 
                             DrFirstMedicationMapping retMapping = new DrFirstMedicationMapping()
                             {
-                                ID = 0,
+                                ID = hasMappingToEdit ? _mappingToEdit.ID : 0,
                                 SolsalioDoseTypeID = selectedSolsalioDoseTypeID,
                                 SolsalioDrugTypeID = selectedSolsalioDrugTypeID,
-                                SolsalioDoseTypeDesc = "",
-                                SolsalioDrugTypeDesc = cboDrugType.Text,
+                                SolsalioDoseTypeDesc = hasMappingToEdit ? _mappingToEdit.SolsalioDoseTypeDesc : "",
+                                SolsalioDrugTypeDesc = hasMappingToEdit ? _mappingToEdit.SolsalioDrugTypeDesc : cboDrugType.Text,
                                 RcopiaDrugID = SelectedDrFirstMedicationMapping.RcopiaDrugID,
                                 DrFirstDescription = SelectedDrFirstMedicationMapping.DrFirstDescription
                             };
@@ -335,6 +380,11 @@
         public SolsalioToDrFirstDrugDoseMappingSelectionMode _currentMode;
         private List<DrFirstMedicationMapping> _currentDrFirstMedItems;
         /// <summary>
+        /// The existing mapping handed over for editing, or null when the host gave none. Only Edit
+        /// mode reads it.
+        /// </summary>
+        private DrFirstMedicationMapping _mappingToEdit;
+        /// <summary>
         /// These keep the values from the last successful Save and are copied into the returned
         /// mapping.
         /// </summary>
